Nearest-feature plane collection records map points that do not exist. A check point with no feature near it gets a map point of (0, 0), differences as large as its own coordinates, and is enabled. A row with no check coordinates is enabled with a zero error. Both distort the accuracy results. Rows without a check position or a match should stay as they were.

Real matches should not be lost either. Short lines lying wholly inside the search area are missed, also when one layer is searched, and a layer without features breaks off the run.

The trouble is in what NearestCollectPlane does when the search comes back empty. GetNearestPointPlane returns null if nothing lies in the search envelope, and the present code answers that by building a reference point at (0, 0) and carrying on. From there the row is treated as a genuine match: the zero coordinates go into the map point columns, and at the end of the pass the row is marked enabled.

A small example shows the damage. Take a check point at (300, 400) with no feature near it. Today the map point becomes (0, 0), and as the present comment admits, the differences equal the check point's own coordinates, so 300 and 400, with a planar error of 500. Against any ordinary tolerance the remark becomes "粗差". Nothing was measured, yet the table claims a gross error. With the new lines the null result releases releasePoint and moves on to the next row, so none of the columns is written.

The opposite case is quieter and probably worse. If the check coordinates are blank, both TryParse calls leave x and y at 0, and the search runs around the origin. For projected data there is normally nothing there, so the reference point is again (0, 0), the differences are 0 and the error is 0. An empty row ends up enabled with a perfect result. That can only flatter the summary, since RefreshCalculateResult probably counts the enabled rows.

I therefore want a row to be skipped as soon as x or y is 0. TryParse yields 0 for blank and non-numeric cells, so a zero is the natural sign that there is no position. The price is that a true coordinate of exactly 0 is treated as missing too. For survey coordinates I accept that, and it is safer than searching at a half-known position when only one of the two cells is filled.

For unmatched rows I have to choose between clearing the map point columns and leaving them alone. Clearing would throw away a map point that someone collected by hand, merely because the automatic search found nothing near the check point at that moment. Leaving the row untouched loses nothing, and a row that was disabled stays disabled. The cost is that a result from an earlier run also remains, including a false (0, 0) already written. I prefer that to deleting data the run knows nothing about.

If a skipped row is to be left alone, the second half of the method should respect that as well. At present the loop after RefreshCalculateResult pushes the difference, error, enabled and remark columns for every row index. I keep a list of matched indexes and push only those. Sending the old values again would probably be harmless, but a row that was never collected could have empty cells in those columns, and there is no reason to send them. The recalculation itself still runs once over the whole table, before anything is pushed.

Once a null result means "no match", the search has to be trustworthy, and it is not quite. For polyline layers both nearest-point methods set esriSpatialRelCrosses. A line crosses an area only if part of it lies inside and part outside. A line that sits completely within the search rectangle does not cross it, so the filter drops exactly the features that are closest to the check point.

Suppose the search rectangle runs from 99 to 101 in X and from 199.5 to 201.5 in Y, around a check point at (100, 200.5), and a short polyline goes from (99.8, 200) to (100.2, 200). Under the present relation this line is not returned, and without other features the row falls into the (0, 0) case. Under esriSpatialRelIntersects it is returned, the nearest point is (100, 200), and the row gets differences of 0 and 0.5 with an error of 0.5. If I only skipped null results, this row would be silently left out even though a match exists, so the two problems belong together.

I considered changing only the polyline case and keeping the switch. But polygons already use Intersects, and for points Intersects finds everything that Contains finds, with at most the addition of a point lying exactly on the rectangle's edge. The relation only gathers candidates, and the smallest ReturnDistance decides afterwards. A single relation for all shapes says what the search means: anything that touches the rectangle is worth measuring.

The switch in GetNearestPointPlane has a second flaw that disappears with it. The filter is shared between layers and the default case does nothing, so a layer of another shape type, such as multipoint, inherits whatever relation the layer before it left behind. The result can then depend on layer order. Setting the relation once before the loop removes that dependence. In GetNearestPointInLayer the filter is not shared, but it has the same Crosses gap, so I give it the same relation. Its callers can now receive a nearest point where they used to receive null.

The loop over the layers also assumes that each one is a feature layer. It casts with as and reads FeatureClass from the result straight away, so a raster or LAS layer in the list throws a null reference exception and ends the whole run at the first row of the table. GetAllLayers probably returns such layers, because this form also samples heights from rasters. I read the feature class through a conditional access and pass over any layer that has none, which also covers a feature layer whose data source cannot be opened.

There are things I deliberately leave as they are. The search still uses the envelope, so its reach is not altered, and the rounding and the remark rule for matched rows are not touched. I also add no message about rows that were skipped. The method works through the table without dialogs, and a prompt would be a separate decision about the interface. Whether the marker graphics of matched rows are redrawn afterwards is probably settled by the code that starts the run, and it is not part of this problem.

COM lifetime needs a little care on the new early exits. The blank-coordinate check comes before releasePoint is created, so nothing has to be released there. The no-match exit comes after it, so releasePoint must be released before the continue, while referPoint is null and needs nothing. A passed-over layer never opens a cursor, so that exit leaves nothing behind either.

A test should pin down four rows in one run: one with a feature nearby, one with none, one with blank check coordinates, and one whose only neighbour is a short line inside the search rectangle. The first and last should be enabled with sensible differences. The other two should keep their earlier values, remark and enabled flag, both when they start empty and when they already hold a collected map point. A map that also holds a raster layer should give the same outcome, and a multipoint layer should behave the same whether it comes before or after a polyline layer.

@@ -246,17 +246,25 @@
             return Regex.Replace(lastPointNum, @"\d+$", newNum);
         }
         /// <summary>
-        /// For every row, takes the check point's XY, finds the closest point on any feature near
-        /// it, and fills in the map point coordinates, the X and Y differences, the planar error
-        /// and the remark. All rows are enabled.
+        /// For every row with a check point, takes its XY, finds the closest point on any feature
+        /// near it, and fills in the map point coordinates, the X and Y differences, the planar
+        /// error and the remark. Only rows with a match are filled and enabled. Rows without check
+        /// coordinates or without a feature nearby are left exactly as they were.
         /// </summary>
         private void NearestCollectPlane()
         {
             DataTable dtData = (DataTable)gridControl1.DataSource;
+            // Indexes of the rows that got a map point in this run; only these are synchronised.
+            List<int> matchedRows = new List<int>();
             for (int i = 0; i < dtData.Rows.Count; i++)
             {
                 double.TryParse($"{dtData.Rows[i][AccuracyDataManager.CheckPointXCoordinateColumn]}", out var x);
                 double.TryParse($"{dtData.Rows[i][AccuracyDataManager.CheckPointYCoordinateColumn]}", out var y);
+                // TryParse leaves 0 for a blank or non-numeric cell, so a zero in either coordinate
+                // means the row has no check position to search around. Searching at the origin
+                // would give such a row a false error of 0.
+                if (x == 0 || y == 0) continue;
+
                 IPoint releasePoint = new PointClass()
                 {
                     X = x,
@@ -266,15 +274,13 @@
                 // the current view scale of the first map.
                 List<ILayer> lstLayers = GetAllLayers();
                 IPoint referPoint = GetNearestPointPlane(lstLayers, releasePoint);
-                // When no feature lies within the search envelope, the reference point is taken as
-                // (0, 0). The differences then equal the check point's own coordinates.
+                // When no feature lies within the search envelope there is no map point to compare
+                // with. The row keeps the coordinates, differences, remark and enabled flag it had
+                // before the run.
                 if (referPoint == null)
                 {
-                    referPoint = new PointClass()
-                    {
-                        X = 0,
-                        Y = 0
-                    };
+                    ComReleaser.ReleaseCOMObject(releasePoint);
+                    continue;
                 }
                 // Coordinates and results are stored as strings rounded to three decimals.
                 dtData.Rows[i][AccuracyDataManager.GraphicPointXCoordinateColumn] = $"{Math.Round(referPoint.X, 3)}";
@@ -297,16 +303,18 @@
                             : dtData.Rows[i][AccuracyDataManager.RemarkColumn])
                         : "粗差";
                 dtData.Rows[i][AccuracyDataManager.EnabledPointColumn] = true;
+                matchedRows.Add(i);
                 // Both points are COM objects created or returned for this row only, so they are
                 // released at the end of each pass.
                 ComReleaser.ReleaseCOMObject(releasePoint);
                 ComReleaser.ReleaseCOMObject(referPoint);
             }
 
-            // Summary results are recalculated from the whole table first. Only then is each row's
-            // changed columns pushed through SynchronizeDataTable by row index.
+            // Summary results are recalculated from the whole table first. Only then are the
+            // changed columns of the matched rows pushed through SynchronizeDataTable by row index.
+            // Rows that were skipped have nothing new to push.
             RefreshCalculateResult(dtData);
-            for (int i = 0; i < dtData.Rows.Count; i++)
+            foreach (int i in matchedRows)
             {
                 SynchronizeDataTable(AccuracyDataManager.XDifferenceColumn, dtData.Rows[i][AccuracyDataManager.XDifferenceColumn], i);
                 SynchronizeDataTable(AccuracyDataManager.YDifferenceColumn, dtData.Rows[i][AccuracyDataManager.YDifferenceColumn], i);
@@ -340,22 +348,10 @@
                 pSpatialFilter.Geometry = searchbound;
 
                 IFeatureClass featurecalss = layer.FeatureClass;
-                // The spatial relation depends on the layer's shape type. For any other type the
-                // filter keeps its default relation.
-                switch (featurecalss.ShapeType)
-                {
-                    case esriGeometryType.esriGeometryPoint:
-                        pSpatialFilter.SpatialRel = esriSpatialRelEnum.esriSpatialRelContains;
-                        break;
-                    case esriGeometryType.esriGeometryPolyline:
-                        pSpatialFilter.SpatialRel = esriSpatialRelEnum.esriSpatialRelCrosses;
-                        break;
-                    case esriGeometryType.esriGeometryPolygon:
-                        pSpatialFilter.SpatialRel = esriSpatialRelEnum.esriSpatialRelIntersects;
-                        break;
-                    default:
-                        break;
-                }
+                // Every feature that touches the rectangle is a candidate, whatever its shape type.
+                // Crosses would miss a line lying wholly inside the rectangle, which is often the
+                // nearest one.
+                pSpatialFilter.SpatialRel = esriSpatialRelEnum.esriSpatialRelIntersects;
 
                 // A recycling cursor reuses its feature object, so each feature's shape is used
                 // and measured before the next NextFeature call.
@@ -390,9 +386,11 @@
             }
         }
         /// <summary>
-        /// Does the same nearest-point search as GetNearestPointInLayer, but across every layer in
-        /// layers. One filter is reused and one minimum distance is shared, so the result is the
-        /// overall closest point. The caller owns and releases the returned point.
+        /// Does the same nearest-point search as GetNearestPointInLayer, but across every feature
+        /// layer in layers; other kinds of layer are passed over. One filter is reused and one
+        /// minimum distance is shared, so the result is the overall closest point, or null when no
+        /// layer has a feature in the search envelope. The caller owns and releases the returned
+        /// point.
         /// </summary>
         private IPoint GetNearestPointPlane(List<ILayer> layers, IPoint point, double searchDistance = 0)
         {
@@ -407,26 +405,17 @@
             double minDistance = double.MaxValue;
             IPoint referPoint = null;
 
-            // The filter's spatial relation is reset for each layer's shape type before that layer
-            // is searched.
+            // As in GetNearestPointInLayer, every feature touching the rectangle is a candidate.
+            // The relation is the same for all shape types, so the shared filter carries nothing
+            // over from one layer to the next.
+            pSpatialFilter.SpatialRel = esriSpatialRelEnum.esriSpatialRelIntersects;
+
             foreach (ILayer layer in layers)
             {
-                IFeatureLayer featureLayer = layer as IFeatureLayer;
-                IFeatureClass featurecalss = featureLayer.FeatureClass;
-                switch (featurecalss.ShapeType)
-                {
-                    case esriGeometryType.esriGeometryPoint:
-                        pSpatialFilter.SpatialRel = esriSpatialRelEnum.esriSpatialRelContains;
-                        break;
-                    case esriGeometryType.esriGeometryPolyline:
-                        pSpatialFilter.SpatialRel = esriSpatialRelEnum.esriSpatialRelCrosses;
-                        break;
-                    case esriGeometryType.esriGeometryPolygon:
-                        pSpatialFilter.SpatialRel = esriSpatialRelEnum.esriSpatialRelIntersects;
-                        break;
-                    default:
-                        break;
-                }
+                // Raster, LAS and other layers have no feature class, and neither has a feature
+                // layer whose data source cannot be opened. There is nothing to measure in them.
+                IFeatureClass featurecalss = (layer as IFeatureLayer)?.FeatureClass;
+                if (featurecalss == null) continue;
 
                 IFeatureCursor cursor = featurecalss.Search(pSpatialFilter, true);
                 IFeature feature;
